The plate reader control only reads plates when the host program asks for one, through the manual read calls. A weighbridge lane has to poll it from its own timer or button and compare results itself, and the same vehicle comes back on every poll. I want an optional automatic mode. It should read the region at a configurable interval and notify the host on the UI thread whenever a new plate appears. A plate already reported recently should not be reported again, and saving the frame should be optional. With the mode off, the control must behave exactly as it does now.

Today the control does two separate jobs. The camera side keeps a fresh frame in `_framLpr` through the monitor, the rebuild worker and the display worker. The reading side is purely on demand. The file header says it directly: public read calls crop the stored frame to the region and pass it to the engine one call at a time. No plate is read until the host calls `ManullPlateRead` or `ManullPlateReadNotSavePic`. The host windows do exactly that: they await `ManullPlateReadNotSavePic` on one or two controls. A lane that wants to react as soon as a truck drives in has to build its own polling loop around these calls.

That polling loop is also where the duplicate problem lives. A truck standing on the scale shows the same plate for minutes. Polled every second, it produces the same text again and again. Every host would have to remember the last text and the time it was seen. That logic belongs next to the reader, because it depends on how often the reader runs.

So I want one more worker beside the three this class already owns. It should be opt-in, so nothing changes for current hosts. It should report results as an ordinary .NET event raised on the UI thread, so that subscribers can touch WPF elements without dispatching themselves.

I considered a `Task` loop with a `CancellationTokenSource`. Everything else in this control is a `BackgroundWorker` cancelled through `CancelAsync` in `Dispose`, though, and the worker gives me the UI-thread hop for free. `InitLpr` runs from the `Loaded` handler on the UI thread. A worker started there raises `ProgressChanged` through the captured synchronisation context, which is already how `ReportCammonitor` can write to `labPm` directly. So the new worker reports each plate with `ReportProgress(0, args)`, and its progress handler raises `PlateDetected`. This keeps to the pattern the monitor uses and needs no explicit `Dispatcher` call.

The public surface has five parts. `LPRAutoRead` defaults to false and switches the mode. `LPRAutoReadInterval` holds the milliseconds between reads, defaults to 1000 and is clamped in its setter the same way `LPRConfidens` is clamped. Anything below 200 becomes 200, so a value of 50 gives 200 and 1000 stays 1000. The floor matters because each read crops and converts a frame and runs the engine, and a tight loop would starve the manual reads. `LPRAutoRepeatSeconds` defaults to 10, and negative values become 0. `LPRAutoSavePic` defaults to false. Last comes the `PlateDetected` event, which carries a small nested `PlateDetectedEventArgs` with the text, the confidence, the plate rectangle in full-frame coordinates, the read time and the saved file name. I use a dedicated args type rather than `ResultPlateBase` because the host also wants the rectangle and the time, and `EventArgs` is the normal base for event payloads.

The worker loop sleeps for the interval first and then checks the cancellation flag on every pass, the same shape as `MonitorCam`. It skips the pass when `LPRAutoRead` is off, when `_disposed` is set, or while `_reloadCam` is true. There is no point reading a frame from a capture that is being torn down. A disabled mode therefore costs one sleep and two flag checks per interval.

When it does read, it goes through `LprCallAsync` rather than calling the engine itself. That gives the automatic path the same region crop, the same `LPRConfidens` filter and the same shift of coordinates into the full frame as the manual calls. As I read it, it also shares their one-at-a-time lock, so an automatic read and a manual button press never run the engine together. The call is awaited synchronously with `GetAwaiter().GetResult()`. That is safe here because a `BackgroundWorker` thread has no synchronisation context to deadlock on. The best plate is chosen the same way the manual calls choose it, by descending confidence. A result whose text is blank is ignored.

Duplicate suppression compares the text with the last reported text and the time since it was reported. With the default of 10 seconds, say "ABC123" is reported at 10:00:00. Another read of "ABC123" at 10:00:04 is dropped, because 4 seconds is less than 10. A read at 10:00:12 is reported again, and so is a different plate at 10:00:05. With `LPRAutoRepeatSeconds` set to 0, the check `now - _lastAutoTime < 0` is never true, so every read is reported. The last text starts as an empty string and blank results never reach the comparison, so the first real plate is always reported. Both fields are touched only by the worker thread, so they need no lock.

Saving follows `ManullPlateRead` on purpose. It gets the name from `HelpercL.SaveImgePhat(nuCame2Use)`, saves `_framLpr` under its lock, and on any failure stays silent with a null file name. A host that switches on `LPRAutoSavePic` gets the same file layout as the manual save. The frame saved is the one current when the save runs, a moment after the read. The manual path has the same short gap, so I accept it rather than clone the frame inside the read.

The whole body of one pass sits in a try with a silent catch, in the file's usual style. The loop must survive an engine exception or a bad crop. One failed read must not end automatic reading for the rest of the session. The progress handler also returns early when `_disposed` is set. A plate reported just before `Dispose` then does not reach a host that is already closing.

Wiring goes into `InitLpr` beside the other handlers, after the engine has been built. If the engine fails, `InitLpr` returns before this point, exactly as it does for the other workers, and the automatic reader never starts. The `_initUs` flag already keeps a second `Loaded` event from attaching the handlers twice. `Dispose` gains a fourth `CancelAsync`, and its summary changes from three workers to four. The file header gets a sentence describing the optional reader, so the overview stays true.

Nothing the host does today changes. `GetLprImageFrame`, `ManullPlateReadNotSavePic`, `ManullPlateRead` and the `LPRUrlCamera` setter keep their behaviour. With `LPRAutoRead` left false, no extra reads reach the engine and no event fires. The only new runtime cost is one idle thread that sleeps in 1-second steps by default.

A test should pin down several things. It should check the interval clamp at 199, 200 and 50, and that a negative repeat window becomes 0. It should check that no event fires while the mode is off. It should check the repeat window with a fake clock or short windows: same text inside the window dropped, same text after the window reported, different text reported at once. It should check that the event arrives on the thread that loaded the control. And it should check that `Dispose` stops the loop, so that no `PlateDetected` is raised afterwards.

@@ -5,6 +5,8 @@
  * GiveFrame, stores the latest frame and starts a display worker that draws the region and shows
  * the frame. Public read calls crop the stored frame to the region and pass it to the AnprTornetraCore
  * engine one call at a time. They turn the best match into a result, optionally saving the frame.
+ * An optional auto-read worker repeats the read at a set interval and raises an event on the UI
+ * thread for each new plate, skipping a plate text already reported within a repeat window.
  * The region is loaded from and saved to a JSON file for each control.
  */
 using Emgu.CV;
@@ -42,7 +44,7 @@
         private static extern int DeleteObject(IntPtr o);
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
         /// <summary>
-        /// Only an explicit Dispose cancels the three workers and unhooks and disposes the capture;
+        /// Only an explicit Dispose cancels the four workers and unhooks and disposes the capture;
         /// the finalizer path just marks the object disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -54,6 +56,7 @@
                 this._camMonitor.CancelAsync();
                 this._lpr.CancelAsync();
                 this._camStartLpr.CancelAsync();
+                this._autoLpr.CancelAsync();
 
                 // Detach handlers and dispose capture
                 if (this._captureLpr is not null)
@@ -122,6 +125,75 @@
         public bool LPRRectCheang { get; set; } = true;
 
         /// <summary>
+        /// Turns on automatic plate reading; while true the auto-read worker reads the region every
+        /// LPRAutoReadInterval milliseconds and raises PlateDetected for each new plate.
+        /// </summary>
+        public bool LPRAutoRead { get; set; } = false;
+
+        /// <summary>
+        /// Milliseconds between automatic reads; values below 200 become 200, so 50 gives 200 and
+        /// 1000 is kept.
+        /// </summary>
+        public int LPRAutoReadInterval
+        {
+            get
+            {
+                return _autoInterval;
+            }
+            set
+            {
+                if (value < 200)
+                    _autoInterval = 200;
+                else
+                    _autoInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds during which the same plate text is not reported again by the automatic reader;
+        /// negative values become 0, which reports the plate on every read.
+        /// </summary>
+        public int LPRAutoRepeatSeconds
+        {
+            get
+            {
+                return _autoRepeat;
+            }
+            set
+            {
+                if (value < 0)
+                    _autoRepeat = 0;
+                else
+                    _autoRepeat = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the automatic reader saves the frame of each reported plate the same way
+        /// ManullPlateRead does and passes the file name with the event.
+        /// </summary>
+        public bool LPRAutoSavePic { get; set; } = false;
+
+        /// <summary>
+        /// Raised on the UI thread when the automatic reader finds a plate that was not reported
+        /// within the last LPRAutoRepeatSeconds.
+        /// </summary>
+        public event EventHandler<PlateDetectedEventArgs>? PlateDetected;
+
+        /// <summary>
+        /// Result of one automatic read: the best plate at or above LPRConfidens, its place in the
+        /// full frame, the read time and, when LPRAutoSavePic is set, the saved frame file.
+        /// </summary>
+        public class PlateDetectedEventArgs : EventArgs
+        {
+            public string StrPlate { get; init; } = "";
+            public double Confidence { get; init; }
+            public Rectangle PlateRect { get; init; }
+            public DateTime Time { get; init; }
+            public string? CarPathImg { get; init; }
+        }
+
+        /// <summary>
         /// Plate engine; it stays null when its construction fails in InitLpr, and LprCallAsync
         /// then returns no plates.
         /// </summary>
@@ -162,6 +234,26 @@
             WorkerReportsProgress = true,
             WorkerSupportsCancellation = true
         };
+
+        /// <summary>
+        /// Repeats the plate read at LPRAutoReadInterval while LPRAutoRead is set and reports each
+        /// new plate through its progress event, which runs on the UI thread.
+        /// </summary>
+        private BackgroundWorker _autoLpr = new BackgroundWorker()
+        {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
+
+        private int _autoInterval = 1000;
+
+        private int _autoRepeat = 10;
+
+        /// <summary>
+        /// Last plate text the automatic reader reported and when; only its worker touches them.
+        /// </summary>
+        private string _lastAutoPlate = "";
+        private DateTime _lastAutoTime = DateTime.MinValue;
 
         private VideoCapture? _captureLpr;
 
@@ -537,6 +629,79 @@
         }
 
         /// <summary>
+        /// خواندن خودکار پلاک در فواصل زمانی مشخص
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AutoReadWork(object? sender, DoWorkEventArgs e)
+        {
+            while (!_autoLpr.CancellationPending)
+            {
+                Thread.Sleep(_autoInterval);
+                // Nothing is read while auto reading is off, the control is disposed or the
+                // capture is being rebuilt.
+                if (!LPRAutoRead || _disposed || _reloadCam)
+                    continue;
+                try
+                {
+                    // Goes through LprCallAsync so the crop, the confidence filter and the
+                    // one-at-a-time lock are shared with the manual reads.
+                    List<ClassResultPlat> listcar = LprCallAsync().GetAwaiter().GetResult();
+                    var best = listcar.OrderByDescending(i => i.Confidence).FirstOrDefault();
+                    if (best == null || string.IsNullOrWhiteSpace(best.StrPlate))
+                        continue;
+                    DateTime now = DateTime.Now;
+                    // The same text inside the repeat window is skipped: with 10 seconds, a plate
+                    // read again 4 seconds later is dropped and one read 12 seconds later is reported.
+                    if (best.StrPlate == _lastAutoPlate && now - _lastAutoTime < TimeSpan.FromSeconds(_autoRepeat))
+                        continue;
+                    _lastAutoPlate = best.StrPlate;
+                    _lastAutoTime = now;
+                    string? fileName = null;
+                    if (LPRAutoSavePic)
+                    {
+                        try
+                        {
+                            fileName = HelpercL.SaveImgePhat(nuCame2Use);
+                            lock (_framLpr)
+                                _framLpr.Save(fileName);
+                        }
+                        catch
+                        {
+                            //سکوت
+                            fileName = null;
+                        }
+                    }
+                    _autoLpr.ReportProgress(0, new PlateDetectedEventArgs
+                    {
+                        StrPlate = best.StrPlate,
+                        Confidence = best.Confidence,
+                        PlateRect = new Rectangle(best.X, best.Y, best.W, best.H),
+                        Time = now,
+                        CarPathImg = fileName
+                    });
+                }
+                catch
+                {
+                    // سکوت
+                }
+            }
+        }
+
+        /// <summary>
+        /// اعلام پلاک جدید به برنامه میزبان روی رشته رابط کاربری
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReportAutoRead(object? sender, ProgressChangedEventArgs e)
+        {
+            if (_disposed)
+                return;
+            if (e.UserState is PlateDetectedEventArgs args)
+                PlateDetected?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// پلاک خوان با کمک سیستم ای پر اجرا می گردد
         /// </summary>
         /// <param name="sender"></param>
@@ -604,9 +769,14 @@
             _camMonitor.DoWork += MonitorCam;
             _camMonitor.RunWorkerCompleted += EndMonitor;
             _camMonitor.ProgressChanged += ReportCammonitor;
+            _autoLpr.DoWork += AutoReadWork;
+            _autoLpr.ProgressChanged += ReportAutoRead;
             // Takes this control's value from the shared counter and advances the counter.
             nuCame2Use = _nuCame++;
             _camMonitor.RunWorkerAsync();
+            // Started from the UI thread so PlateDetected is raised there; it stays idle until
+            // LPRAutoRead is set.
+            _autoLpr.RunWorkerAsync();
             // Turns on OpenCL for later Emgu CV calls in the process.
             CvInvoke.UseOpenCL = true;
         }
